With two players on screen, the camera can only follow one of them. Pressing F swaps the Cinemachine camera between player 1 and player 2, so whichever player isn't followed can wander off screen. Co-op sections need a view that keeps both players in frame. Pressing F should therefore also offer a "both players" view that follows the point between them and gives each player some framing room. Level designers should be able to turn the shared view off per level, which brings back the plain two-way swap. The game should still start focused on player 1.

Today the camera focus is a two-value enum, `CameraFocus` with `Player1` and `Player2`. The F handler in `Update` flips between those two values with an if/else. A switch then assigns `cinemaMachineCamera.Follow` to `player1.transform` or `player2.transform`. `Start` resets the focus to `Player1` and points the camera at player 1. So the only choices are "this player" or "that player", and the player who isn't followed is framed only by chance. In a level where both players have to act together, that is the gap.

The enum already leaves room for a third entry, and the switch already has a `default` arm. So the natural fix is a third focus value whose Follow target is something that represents both players. Cinemachine, which this file already imports, provides `CinemachineTargetGroup` for exactly this. It is a component that keeps its own transform at the centre of its members. Any virtual camera can follow that transform like any other. If the camera body does group framing, it can also use the members' radii to fit them all in view. I don't need new math in this class, and I don't need to track positions myself in `Update` or `LateUpdate`.

I considered computing the midpoint by hand each frame and moving a helper transform to it. That would copy what the target group already does. It would also lose the radius information a framing body can use. It would also add per-frame work to a class that is already a grab bag of UI and pause logic. The target group keeps `GameManager` in its present role: deciding what the camera follows, not how it moves.

I'll build the group lazily, on the first request for the shared view, and not in `Start`. Levels that never use the shared view then get no extra object. `Start` also keeps its current shape: it still sets `cameraFocus` to `Player1` and `Follow` to `player1.transform`, so the opening view is unchanged. The group lives on a fresh GameObject in the active scene. When `RestartGame` reloads the scene, that object goes away with everything else, and the new `GameManager` builds its own the next time F asks for it. The check uses Unity's overloaded null test on `playersTargetGroup`, so a destroyed group is rebuilt instead of reused.

For the option, a serialized bool `allowBothPlayersFocus` sits under a new camera header next to the player references. When it is off, the cycle is exactly today's: Player1 to Player2 and back. When it is on, the order is Player1, Player2, both players, then back to Player1. Keeping the two single-player entries first means anyone used to a single F press swapping players still gets that on the first press. It defaults to on, because the shared view is the point of the request. A designer who wants the old swap can untick it per level. A second serialized float sets the radius given to each player inside the group. I clamp it to zero with `Mathf.Max`, so a negative value typed into the inspector can't produce a nonsensical bounding box.

The cycling moves out of the inline if/else into a small private method, `NextCameraFocus`. It maps the current value to the next one, and its default arm returns `Player1`. That default matters in one edge case: the current focus is `BothPlayers` and someone then switches the option off in the inspector during play. The next F press still lands cleanly on player 1 instead of getting stuck. The existing switch gains one case for `BothPlayers`, which sets Follow to the group's transform. The blank line and `default` arm below it stay as they are.

Here is a concrete example. Player 1 stands at (0, 0) and player 2 at (10, 4), and the option is on. The game starts following player 1. Today, the first F press follows (10, 4), the second goes back to (0, 0), and the third to (10, 4) again. With the change, the first press still follows player 2 at (10, 4). The second press follows the group, whose centre with equal weights and equal radii is the bounding-box centre (5, 2). The third press returns to player 1 at (0, 0). With the option off, the sequence is identical to today's.

Both members get weight 1 and the same radius, so neither player pulls the centre toward themselves. Whether the view also zooms out to keep both in frame depends on the virtual camera's body. A framing transposer with group framing will use the radii; a plain transposer will only track the centre. That is probably a scene setup question. I'll note it in the field's tooltip rather than forcing a body type from code, which would override whatever the designers configured.

Pausing and the end state are untouched. F is read through `Input.GetKeyDown`, which works while `Time.timeScale` is 0, so the camera can be cycled while paused, as it can today. The target group updates its own transform on Cinemachine's update schedule. Switching to the shared view doesn't touch `levelTimer`, `isPaused` or `endGameReached`, so the score inputs read later stay exactly what they were.

Players dying is the other edge case. `IncrementTotalDeaths` is called from the player script. From the way the counter works, respawning probably moves the existing player object rather than destroying it, so the group members stay valid. If a player object were destroyed, the target group skips null members, so the camera would follow the survivor and nothing would throw. That is probably fine, but it's worth checking in a level where a player can be removed.

The header comment at the top of the class currently says the manager tracks "which player" the camera follows. That becomes inaccurate once the camera can follow both, so I'll reword it to name the three possibilities. The comment above the F handler describes flipping "between the two players", which will also be wrong. It should describe the cycle and the condition under which the shared view appears.

I won't rename anything other scripts use. The UI code reads `EndGameReached`, the coin and death getters, `TotalScore`, `levelTimer`, `RestartGame` and `UnpauseGame`. The chest, door and player scripts call `ChestHasBeenOpened`, `DeactivateKeyUI` and `IncrementTotalDeaths`. None of those change. The test code sets `totalCoins`, `totalDeaths` and `EndGameReached` directly, and those keep their current shape. The example level adds the component with `AddComponent`, so the new serialized fields fall back to their initializers there: the option is on and the radius is 2.

A test should pin down the cycle order, since that is the behaviour people will feel. From `Player1` the next focus is `Player2`. From `Player2` it is `BothPlayers` when the option is on and `Player1` when it is off. From `BothPlayers` it is always `Player1`. A play-mode test could also check that the first request for the shared view yields a transform with a `CinemachineTargetGroup` holding exactly two members, and that a second request returns the same transform rather than creating another object.

@@ -1,7 +1,8 @@
 /*
  * Holds level-wide state that other scripts reach through the static instance. This covers coin
  * and death counters with their TextMeshPro labels, key and sandwich UI flags, a level timer,
- * pausing, and which player the Cinemachine camera follows. Coins drive the end condition: once
+ * pausing, and what the Cinemachine camera follows: player 1, player 2 or, when enabled, a target
+ * group that keeps both players in frame. Coins drive the end condition: once
  * ChestHasBeenOpened is true, each coin lowers CoinsToCollectToEnd, and reaching zero sets
  * EndGameReached. From then on Update keeps time frozen.
  */
@@ -22,6 +23,15 @@
     [Header("---PLAYER OBJECTS---")]
     [SerializeField] private GameObject player1;
     [SerializeField] private GameObject player2;
+
+    [Header("---CAMERA---")]
+    [Tooltip("When enabled, pressing F also offers a view that follows both players at once.")]
+    [SerializeField] private bool allowBothPlayersFocus = true;
+    [Tooltip("Radius given to each player inside the shared camera target. Only bodies that do group framing use it to fit both players in view.")]
+    [SerializeField] private float bothPlayersFramingRadius = 2f;
+
+    // Built on first use by GetPlayersTargetGroup, so levels that never use the shared view get no extra object.
+    private CinemachineTargetGroup playersTargetGroup;
 
     [Header("---UI ELEMENTS---")]
     public int totalCoins;
@@ -59,6 +69,7 @@
     {
         Player1,
         Player2,
+        BothPlayers,
         
     }
     CameraFocus cameraFocus = CameraFocus.Player1;
@@ -149,16 +160,9 @@
 
         // code to change camera focus when pressing F
         if(Input.GetKeyDown(KeyCode.F)) {
-            // F flips between the two players, and the switch below points the camera's Follow at
-            // the chosen player's transform.
-            if(cameraFocus == CameraFocus.Player1)
-            {
-                cameraFocus = CameraFocus.Player2;
-            }
-            else
-            {
-                cameraFocus = CameraFocus.Player1;
-            }
+            // F cycles Player1 -> Player2 -> both players (only when allowBothPlayersFocus is on) and
+            // back to Player1. The switch below points the camera's Follow at the chosen target.
+            cameraFocus = NextCameraFocus(cameraFocus);
 
             switch (cameraFocus)
             {
@@ -167,6 +171,9 @@
                     break;
                 case CameraFocus.Player2:
                     cinemaMachineCamera.Follow = player2.transform;
+                    break;
+                case CameraFocus.BothPlayers:
+                    cinemaMachineCamera.Follow = GetPlayersTargetGroup();
                     break;
                 
                 default:
@@ -221,4 +228,41 @@
         hasKey = false;
     }
 
+    /// <summary>
+    /// Returns the focus that follows the given one when F is pressed. The shared view is skipped
+    /// when allowBothPlayersFocus is off, and any unexpected value falls back to Player1.
+    /// </summary>
+    private CameraFocus NextCameraFocus(CameraFocus current)
+    {
+        switch (current)
+        {
+            case CameraFocus.Player1:
+                return CameraFocus.Player2;
+            case CameraFocus.Player2:
+                return allowBothPlayersFocus ? CameraFocus.BothPlayers : CameraFocus.Player1;
+            default:
+                return CameraFocus.Player1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform of a target group holding both players with equal weight, creating it
+    /// the first time it is needed. The group keeps its transform at the players' centre, so the
+    /// camera can follow it like any single target.
+    /// </summary>
+    private Transform GetPlayersTargetGroup()
+    {
+        if (playersTargetGroup == null)
+        {
+            GameObject groupObject = new GameObject("PlayersTargetGroup");
+            playersTargetGroup = groupObject.AddComponent<CinemachineTargetGroup>();
+
+            float radius = Mathf.Max(0f, bothPlayersFramingRadius);
+            playersTargetGroup.AddMember(player1.transform, 1f, radius);
+            playersTargetGroup.AddMember(player2.transform, 1f, radius);
+        }
+
+        return playersTargetGroup.transform;
+    }
+
 }
